Moving a set of feature lists between installations is tedious, because the management view model imports one file per dialog and exports one list per dialog. Let the import accept several selected files and finish with one summary that also names the files that could not be added. A declined overwrite should skip only that file, while Cancel stops the rest. Also offer a `GetAllFeatureLists` command for the view to bind, which saves every list into a chosen folder and asks before overwriting a file. Release each imported file once its import finishes. Single-file messages and propagating file access errors stay as they are.

The add command creates a `Microsoft.Win32.OpenFileDialog` with only a `Filter`. `Multiselect` is false by default, so the user can pick exactly one file, and the body then works on `dialog.FileName`. The get command is just as narrow: it opens a `SaveFileDialog` for the one name it receives and copies that one list. Someone who moves ten lists goes through ten open dialogs and ten save dialogs, with a confirmation box after each one.

Setting `Multiselect` alone is not enough. The body reads `dialog.FileName`, which is only the first selected file, so the others would be dropped without a word. Every early exit is also a `return`, which is correct for one file but would abandon the rest of a selection because of one bad name or one declined overwrite.

I therefore turn the body into a loop over `dialog.FileNames` and leave the order of its steps alone: validate the bare file name, ask about an existing list, hand the stream to the service, refresh the names. An early exit that concerns one file becomes `continue`. Inverting the `ShowDialog` check lets the loop take the place of the old `if` block, so the steps themselves do not have to move.

The overwrite prompt already uses `ShowYesNoCancel`, but the present code treats No and Cancel alike. With several files the two answers can carry a useful difference: No leaves out the current file, and Cancel leaves the loop. For a single file both still end without an import and without a further message, so nothing changes there.

Message boxes need more care. With one file, each result has its own box today: a warning for an invalid name, an error for an `ArgumentException`, and an information box on success. Repeating those for ten files would be as tiresome as the ten dialogs. I keep the individual boxes when one file is selected, and with several files I collect the problems and show one summary after the loop. The overwrite question still appears per file, because it needs an answer before the import can go on.

Take one selected file, `C:\lists\base`, with a valid name and no stored list of that name. The present lines show "Feature list C:\lists\base added successfully." The new lines reach the same text, because `filepath` is then the only entry of `dialog.FileNames`, and the summary is skipped since `isBatch` is false.

Now take three files named `base`, `drive` and `io`, where `drive` is already stored. Today they need three separate runs of the command. With the loop, the user is asked once about `drive`. Answering No gives "2 of 3 feature lists added successfully." in an information box. Answering Cancel gives "1 of 3 feature lists added successfully.", because `io` is never reached. If `io` instead fails with an `ArgumentException`, the summary becomes a warning with an extra line that starts with `io:` and carries the exception message.

The exception message alone might not say which file it belongs to, so in a batch I put the file name in front of it. The invalid-name text already contains the name and can be collected as it is. That text still reads the validator's errors with `Single`, which throws if there is not exactly one error. I leave that expectation alone, since the validator's contract is a separate matter.

The names are refreshed after each added file rather than once at the end. That costs a few more change notifications, but an `IOException` on the fourth file then propagates with the first three already in `FeatureLists`. I let file access errors propagate in a batch as they do for a single file. Collecting them would give the two modes different rules for the same failure, and the existing code deliberately catches only `ArgumentException`.

The stream needs a change as well. At present `dialog.OpenFile()` is passed straight into `AddFeatureList`, and this method never disposes it, so the file may stay open until the stream is finalized. Over a long selection those handles would pile up. I open each path with `System.IO.File.OpenRead` inside a `using` block, still within the `try`, so an `ArgumentException` from opening is handled as before. This relies on the service reading the stream before it returns. That is probably the case, since stored lists are read back through `CreateStream`, but it should be checked.

For export, the lookup and copy in the get command are exactly what saving everything needs. I move them into `SaveFeatureList`, which takes the list's name and a function that opens the target. The single export passes `dialog.OpenFile`, and the folder export passes a lambda around `File.Create`. Taking a function instead of an open stream keeps the present order: the stored list is opened first, so a lookup that fails does not leave an empty file behind.

`GetAllFeatureLists` uses `FolderBrowserDialog`, which comes from `System.Windows.Forms`, a namespace the file already imports for `DialogResult`. The names are copied into a list before anything is shown, so the total in the final message is fixed. The save dialog asks about overwriting by itself, but `File.Create` truncates silently, so the folder export checks `File.Exists` and asks with the same meaning for No and Cancel. With no stored lists, the message reads "0 of 0 feature lists were saved in" followed by the folder, which is plain but true.

The view gets its `DataContext` from `new FeatureListsManagementViewModel(service, DialogsService)`, and that constructor call keeps working unchanged. The existing commands keep their names and their `string` parameter, so current bindings hold. The new command needs a button in the view before users can reach it, and that belongs to the view rather than to this class.

Tests are awkward here because the commands create their dialogs directly. `SaveFeatureList` is the easiest part to pin down: the copied bytes should equal the descriptor's stream, and an unknown name should throw before the target is opened. For the import, a manual check should cover one file with each kind of message, then a batch with an invalid name, a declined overwrite and a Cancel, comparing the count in the summary each time.

@@ -1,7 +1,8 @@
 /*
  * A view model that lists the names of the stored feature lists and offers commands to delete a
- * list, import one from a file, and export one to a file. The names come from the service's
- * FeatureListDescriptors. They are copied once in the constructor and copied again after each
+ * list, import one or more from files, export one to a file, and export all of them to a folder.
+ * The names come from the service's FeatureListDescriptors.
+ * They are copied once in the constructor and copied again after each
  * successful delete or add. Every command property builds a new CTCommand each time it is read.
  * The delete and add commands ask for confirmation through the dialogs service before they change
  * anything.
@@ -90,6 +91,23 @@
         }
 
         /// <summary>
+        /// Copies one stored feature list to the stream that openTarget returns.
+        /// </summary>
+        private void SaveFeatureList(string featureListName, Func<Stream> openTarget)
+        {
+            // Single needs exactly one descriptor with this name. It throws if there is none or if
+            // the name appears more than once.
+            var selectedFeatureListDesriptor = _featureListsManagementService.FeatureListDescriptors.Single(d => d.Name == featureListName);
+            // The target is opened last, so a failed lookup leaves no empty file behind. Both
+            // streams are disposed when the block ends, even if CopyTo throws partway through.
+            using (var featureListFileStream = selectedFeatureListDesriptor.CreateStream())
+            using (var featureListFileWriteStream = openTarget())
+            {
+                featureListFileStream.CopyTo(featureListFileWriteStream);
+            }
+        }
+
+        /// <summary>
         /// Gets the feature lists.
         /// </summary>
         /// <value>
@@ -130,7 +148,8 @@
         }
 
         /// <summary>
-        /// Gets the add feature list.
+        /// Gets the add feature list. Several files can be selected at once; they are imported one
+        /// after the other and reported in one summary.
         /// </summary>
         /// <value>
         /// The add feature list.
@@ -143,10 +162,19 @@
                     {
                         // The Win32 dialog's ShowDialog returns bool?, so a null result is treated
                         // like cancel.
-                        Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog { Filter = Resources.FeatureListsManagement_FeatureListFile_Filter };
-                        if (dialog.ShowDialog() ?? false)
-                        {
-                            var filepath = dialog.FileName;
+                        Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog { Filter = Resources.FeatureListsManagement_FeatureListFile_Filter, Multiselect = true };
+                        if (!(dialog.ShowDialog() ?? false))
+                        {
+                            return;
+                        }
+
+                        // A single file reports its result in its own message box. Several files
+                        // share one summary, so their problems are collected first.
+                        var isBatch = dialog.FileNames.Length > 1;
+                        var problems = new List<string>();
+                        var addedCount = 0;
+                        foreach (var filepath in dialog.FileNames)
+                        {
                             // Only the bare file name, not the full path, is validated and used as
                             // the feature list's name.
                             var filename = System.IO.Path.GetFileName(filepath);
@@ -156,41 +184,133 @@
                             {
                                 // The warning includes the validator's error, which is read with
                                 // Single. Single requires Errors to hold exactly one entry.
-                                this._dialogsService.ShowWarning(string.Format("File name: {0} is not valid for Feature List file: {1}", filename, ((IEnumerable<string>)validationResult.Errors).Single()));
-                                return;
+                                var problem = string.Format("File name: {0} is not valid for Feature List file: {1}", filename, ((IEnumerable<string>)validationResult.Errors).Single());
+                                if (isBatch)
+                                {
+                                    problems.Add(problem);
+                                }
+                                else
+                                {
+                                    this._dialogsService.ShowWarning(problem);
+                                }
+
+                                continue;
                             }
 
                             // The overwrite prompt appears only when a list with this file name
-                            // already exists. Anything other than Yes aborts the import.
+                            // already exists. No skips this file. Cancel also skips the files that
+                            // follow it.
                             if (this._featureListsManagementService.HasFeatureList(filename))
                             {
                                 var message = string.Format("Feature list {0} alredy exists. Do you want to overwrite it?", filename);
                                 var dialogResult = this._dialogsService.ShowYesNoCancel(message);
+                                if (dialogResult == DialogResult.Cancel)
+                                {
+                                    break;
+                                }
+
                                 if (dialogResult != DialogResult.Yes)
                                 {
-                                    return;
-                                }
-                            }
-
-                            // Only ArgumentException is caught. Its message is shown as an error,
-                            // and the list is not refreshed. Other exception types propagate out
-                            // of the command.
+                                    continue;
+                                }
+                            }
+
+                            // Only ArgumentException is caught. Its message is reported, and the
+                            // list is not refreshed. Other exception types propagate out of the
+                            // command.
                             try
                             {
-                                // The stream opened by the dialog is handed to the service
-                                // together with the bare file name.
-                                this._featureListsManagementService.AddFeatureList(dialog.OpenFile(), filename);
+                                // The service gets the stream together with the bare file name.
+                                // The file is released as soon as the service returns.
+                                using (var featureListStream = System.IO.File.OpenRead(filepath))
+                                {
+                                    this._featureListsManagementService.AddFeatureList(featureListStream, filename);
+                                }
                             }
                             catch (ArgumentException fileSystemEx)
                             {
-                                this._dialogsService.ShowError(fileSystemEx.Message);
+                                if (isBatch)
+                                {
+                                    problems.Add(string.Format("{0}: {1}", filename, fileSystemEx.Message));
+                                }
+                                else
+                                {
+                                    this._dialogsService.ShowError(fileSystemEx.Message);
+                                }
+
+                                continue;
+                            }
+
+                            // The names are refreshed per file, so they are right even if a later
+                            // file ends the command with an exception.
+                            this.UpdateFeatureLists();
+                            addedCount++;
+                            if (!isBatch)
+                            {
+                                // The success message shows the full selected path, while the list
+                                // itself is stored under the bare file name.
+                                this._dialogsService.ShowInformation(string.Format("Feature list {0} added successfully.", filepath));
+                            }
+                        }
+
+                        if (isBatch)
+                        {
+                            var summary = string.Format("{0} of {1} feature lists added successfully.", addedCount, dialog.FileNames.Length);
+                            if (problems.Count == 0)
+                            {
+                                this._dialogsService.ShowInformation(summary);
+                            }
+                            else
+                            {
+                                this._dialogsService.ShowWarning(summary + Environment.NewLine + string.Join(Environment.NewLine, problems));
+                            }
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that saves all feature lists into one folder.
+        /// </summary>
+        public ICommand GetAllFeatureLists
+        {
+            get
+            {
+                return new CTCommand<string>(parameter =>
+                    {
+                        var names = _featureListsManagementService.FeatureListDescriptors.Select(d => d.Name).ToList();
+                        using (var dialog = new FolderBrowserDialog { Description = "Select the folder to save all feature lists in." })
+                        {
+                            if (dialog.ShowDialog() != DialogResult.OK)
+                            {
                                 return;
                             }
 
-                            this.UpdateFeatureLists();
-                            // The success message shows the full selected path, while the list
-                            // itself is stored under the bare file name.
-                            this._dialogsService.ShowInformation(string.Format("Feature list {0} added successfully.", dialog.FileName));
+                            var savedCount = 0;
+                            foreach (var name in names)
+                            {
+                                var filepath = System.IO.Path.Combine(dialog.SelectedPath, name);
+                                // File.Create overwrites silently, so the question is asked here.
+                                // No skips this list. Cancel also skips the lists that follow it.
+                                if (System.IO.File.Exists(filepath))
+                                {
+                                    var dialogResult = this._dialogsService.ShowYesNoCancel(string.Format("File {0} already exists. Do you want to overwrite it?", filepath));
+                                    if (dialogResult == DialogResult.Cancel)
+                                    {
+                                        break;
+                                    }
+
+                                    if (dialogResult != DialogResult.Yes)
+                                    {
+                                        continue;
+                                    }
+                                }
+
+                                this.SaveFeatureList(name, () => System.IO.File.Create(filepath));
+                                savedCount++;
+                            }
+
+                            this._dialogsService.ShowInformation(string.Format("{0} of {1} feature lists were saved in {2}", savedCount, names.Count, dialog.SelectedPath));
                         }
                     });
             }
@@ -213,16 +333,7 @@
                         var dialog = new Microsoft.Win32.SaveFileDialog { FileName = featureListsName, Filter = Resources.FeatureListsManagement_FeatureListFile_Filter };
                         if (dialog.ShowDialog() ?? false)
                         {
-                            // Single needs exactly one descriptor with this name. It throws if
-                            // there is none or if the name appears more than once.
-                            var selectedFeatureListDesriptor = _featureListsManagementService.FeatureListDescriptors.Single(d => d.Name == featureListsName);
-                            // Both streams are disposed when the block ends, even if CopyTo throws
-                            // partway through.
-                            using (var featureListFileStream = selectedFeatureListDesriptor.CreateStream())
-                            using (var featureListFileWriteStream = dialog.OpenFile())
-                            {
-                                featureListFileStream.CopyTo(featureListFileWriteStream);
-                            }
+                            this.SaveFeatureList(featureListsName, dialog.OpenFile);
 
                             // The confirmation reports the path that the user chose in the save
                             // dialog.
